When the server deletes users, it leaves almost no trace in the log. Only newly synchronized users are logged today. A user dropped because they vanished from the user list, the timelines deleted with them and the custom work-time entries stripped from the app settings all disappear silently. So does a delete request that finds nothing to do.

Administrators need to see which users were deleted and why, what was removed on their behalf, and how far cleanup got if it stopped partway. Deleting data without a record makes support and auditing guesswork.

Today the only log line in this area is the "Synchronized User" message in UpdateAsync, written when no stored record existed. Every destructive path is silent. DeleteUnknownUsersAsync returns a count, but it never says which ids it chose. DeleteUserAsync marks the record deleted and runs the cleanup without a word. DeleteUserTimelinesAsync deletes each owned timeline, and RemoveUserCustomWorkTimesAsync commits a settings change, and neither says anything. If a user is wrongly dropped, nothing in the log shows it happened or what went with them.

In DeleteUnknownUsersAsync I want one line per selected user, written before DeleteUserAsync is called. It should give the id and the reason: absent from the synchronized list. After the loop I want a summary when the count is above zero. The existing comment notes that the count also rises when DeleteUserAsync turns out to be a no-op, because the loop tests Removed and not Deleted. So the summary says deletion was "requested" for that many users rather than claiming that many were deleted. An empty incoming list deletes every user not yet removed, and that is exactly the case where a per-user line matters most.

DeleteUserAsync gets three messages. The first is written once the record is saved as deleted. The second is written after the reference cleanup finishes. The third sits in a new else branch and tells a missing user apart from one already deleted. The no-op stays a no-op in behaviour, but the comment above the if claims repeated calls do no further work. That is no longer strictly true, so I reword it to say they only log. The else branch will fire on every sync for a user who is Deleted but not Removed. That is useful, because it exposes the mismatch the counting comment describes. It is probably infrequent enough not to be noise, but that still has to be checked against real data.

In DeleteUserTimelinesAsync the Where result is a lazy sequence. I materialise it with ToArray so the count can be logged before deleting starts, and then I log each timeline key after its deletion succeeds. Materialising does not change which timelines are chosen, because the filter runs over what GetTimelinesAsync already returned. The per-timeline lines matter because RemoveAllUserReferencesAsync deletes timelines first: if one DeleteTimelineAsync throws, the work-time settings stay untouched. The log will then show exactly how many timelines went before the failure. I log after the await rather than before, so a line always means the deletion completed.

For RemoveUserCustomWorkTimesAsync I want the committed removal logged with its entry count and the settings scope it went to. The updater choice is currently an inline condition, so I lift it into a local bool, useMultitenantUpdater, and branch on that. The && still short-circuits in the same order, and the same updater is opened. I log only after CommitAsync returns, so a cancelled or failed commit never claims success. When there is nothing to remove, the method still writes nothing and logs nothing. That keeps the quiet path for users who never had custom work times.

I considered a single summary line in RemoveAllUserReferencesAsync instead of logging in each helper. That helper only sees the two awaits and knows neither the timeline count nor the entry count, so it could say little more than "done". Logging where the numbers live gives the operator facts. I stay with _log.Information because that is the only level this code already uses.

An example: stored users 1, 2 and 5, none removed, and an incoming list with ids 1 and 2. Today the call returns 1 and logs nothing. With the new lines, user 5 gets "Deleting user 5" and "Marked user 5 as deleted". If it owns two timelines, there is a count line and one line per key. A removal line follows if it had, say, one custom work-time entry in the global scope. Then comes "Deleted user 5", and finally the summary "Requested deletion of 1 user(s)". Calling DeleteUserAsync again for user 5 today does nothing silently. It will now log that the user is already deleted.

Tests should pin down that every returned value and side effect stays as it is: the count, the saved record, which timelines are deleted, and that no commit happens when there is nothing to remove. With a capturing log, they should also check that the summary appears only for a nonzero count, that the already-deleted branch logs without saving, and that a throwing timeline deletion leaves the earlier timeline lines but no work-time line.

@@ -65,6 +65,8 @@
                     // 100 ids means up to 300 comparisons.
                     if (!serverUser.Removed && manicTimeUsers.All(m => m.Id != serverUser.Id))
                     {
+                        _log.Information($"Deleting user {serverUser.Id}: not present in the synchronized user list");
+
                         await DeleteUserAsync(serverUser.Id, cancellationToken).ConfigureAwait(false);
 
                         // The count rises even when DeleteUserAsync finds the user already Deleted
@@ -73,6 +75,12 @@
                     }
                 }
 
+                if (usersDeletedCount > 0)
+                {
+                    // Worded as "requested" because the count includes users DeleteUserAsync skipped.
+                    _log.Information($"Requested deletion of {usersDeletedCount} user(s) missing from the synchronized user list");
+                }
+
                 return usersDeletedCount;
             }
         }
@@ -84,15 +92,23 @@
             {
                 var user = (await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserIds(userId), cancellationToken).ConfigureAwait(false)).SingleOrDefault();
 
-                // A missing or already deleted user is a no-op, so repeated calls do no further
-                // work. The copy returned by SaveAsync is the one passed on for cleanup.
+                // A missing or already deleted user is a no-op apart from a log line, so repeated
+                // calls do no further work. The copy returned by SaveAsync is the one passed on for cleanup.
                 if (user != null && !user.Deleted)
                 {
                     // Delete user
                     user = await _userDatabase.SaveAsync(user.Delete(), cancellationToken).ConfigureAwait(false);
+                    _log.Information($"Marked user {userId} as deleted; removing user references");
 
                     // Remove all user references
                     await RemoveAllUserReferencesAsync(user, cancellationToken).ConfigureAwait(false);
+                    _log.Information($"Deleted user {userId}");
+                }
+                else
+                {
+                    _log.Information(user == null
+                        ? $"User {userId} not found; nothing to delete"
+                        : $"User {userId} is already deleted; skipping reference cleanup");
                 }
             }
         }
@@ -131,12 +147,18 @@
         private async Task DeleteUserTimelinesAsync(int userId, CancellationToken cancellationToken)
         {
             // Remove timelines belonging to the user
-            var timelines = (await _timelineService.GetTimelinesAsync(cancellationToken).ConfigureAwait(false)).Where(t => t.UserId == userId);
+            var timelines = (await _timelineService.GetTimelinesAsync(cancellationToken).ConfigureAwait(false)).Where(t => t.UserId == userId).ToArray();
+
+            _log.Information($"Deleting {timelines.Length} timeline(s) of user {userId}");
 
             foreach (var timeline in timelines)
             {
                 // Each owned timeline is deleted on its own, with the reason "DeleteUser".
                 await _timelineService.DeleteTimelineAsync(timeline.TimelineKey, "DeleteUser", null, cancellationToken).ConfigureAwait(false);
+
+                // Logged after the await so a line means the deletion completed; if one throws,
+                // the log shows how far cleanup got.
+                _log.Information($"Deleted timeline {timeline.TimelineKey} of user {userId}");
             }
         }
 
@@ -150,7 +172,9 @@
             // OpenID Connect with multitenancy enabled uses GetUpdaterAsync, and every other setup
             // edits the global scope. Both are opened with CancellationToken.None, so only the
             // commit can be cancelled.
-            if (settings.AuthenticationType() == "OpenIdConnect" && settings.Get<bool>("multitenancy.enabled"))
+            var useMultitenantUpdater = settings.AuthenticationType() == "OpenIdConnect" && settings.Get<bool>("multitenancy.enabled");
+
+            if (useMultitenantUpdater)
             {
                 globalAppSettings = await _globalAppSettings.GetUpdaterAsync(CancellationToken.None);
             }
@@ -175,6 +199,8 @@
                     globalAppSettings.SetWorkTimeCustomWorkTime(workGroupsCustomWorkTime);
 
                     await globalAppSettings.CommitAsync(cancellationToken).ConfigureAwait(false);
+
+                    _log.Information($"Removed {workGroupSettingsToRemove.Length} custom work time entry(ies) of user {userId} from {(useMultitenantUpdater ? "multitenant" : "global")} app settings");
                 }
             }
             finally
